Creating a section-object model does work that most of its readers may never need. Each new model sets up an inspection grid list straight away and looks up the types of the inspection columns on SECINSP again, even when the model is only there to carry the selected section and inspection. The section form creates such a model for a row, so this cost comes back with every one. Creating a model should be cheap, and column information should not repeat the same type lookups. The inspection list, its columns and their order must stay as they are for everyone who reads them.

The constructor takes the project, the data provider and the section list, and then builds Inspections at once from GetSecInspColumnsInfo(false). That list stays empty until GetInspections runs, so at construction it is only an empty grid with three columns. Any model that is made to say which section and inspection are selected pays for a grid that nobody has asked for.

The columns are the second half of the cost. GetSecInspColumnsInfo projects three property names and calls typeof(SECINSP).GetProperty(name).PropertyType for each. The projection is a deferred Select, so the three lookups run again on each pass over the result, not just on each call. The answers cannot differ: the names are fixed with nameof and the type does not change while the program runs. Reflection for a constant answer is pure waste on a path that runs per model.

I know that SectionForm creates the model for a row and sets SectionId and InspectionId in the initializer. That makes construction the path to care about: it probably runs again whenever the selection moves, and the tools that read the selection want the two ids more than the grid. How often it really runs still has to be checked, but the work is avoidable either way.

So I do two things that belong together. Inspections becomes a property over a private field that is filled on the first read and returned unchanged afterwards. The name and type of each column move into a static array, SecInspColumns, resolved once for all models, and GetSecInspColumnsInfo projects from it. Deferring the list alone would leave the reflection in every pass over the columns; sharing the types alone would still build an unused list per model.

Another candidate is the section and inspection lookup, which the header says goes through the data provider on every read. I leave that alone. The header states the reason, that the results follow any change of the ids, and a kept entity could go stale in ways that column types cannot. I also do not share finished GridColumnInfo objects. They have settable properties, and one grid changing a caption or type would then change it for all the others. The Select stays deferred and makes fresh objects on each pass, as it does today.

Take a form that makes 50 models and never reads Inspections. Under the present lines that is 50 lists, and, if the list walks its columns once when built, 150 property lookups. Under the new lines it is no list at all, and at most the three lookups that fill the static array. For a model whose Inspections is read twice, the present lines hand out the list made in the constructor both times; the new lines make it on the first read and return that same list on the second. The columns are INS_Key, INS_StartDate and INS_InspectionDir in that order in both cases, each with the same caption and data type.

The visible difference is one of timing. If building the list ever failed, the failure would now appear at the first read of Inspections instead of in the constructor. The plain null check also assumes that the first read does not happen on two threads at once, because two lists could then be made and one lost. For a model that feeds a grid this is probably safe, but I want to check that no measuring tool reads Inspections from a background thread. The header comment says that the grid gets its columns at construction, which stops being true, so it has to change too.

A test should pin down that two reads of Inspections on one model give the same instance, that two models give different ones, and that the list is empty before GetInspections. It should also check the three column names, their order and that each DataType equals the property type on SECINSP, and that two passes over GetSecInspColumnsInfo yield separate GridColumnInfo objects, so that nobody later shares them by accident.

@@ -3,8 +3,9 @@
  * one page: PageCount is 1, PageSize is the list's count and GetSectionsAsync does nothing. The
  * selection is the SectionId and InspectionId inherited from SectionModel. The current section and
  * inspection are fetched through the data provider on every read, not cached, so they follow any
- * change of the ids. The inspection grid gets fixed columns at construction and is filled only by
- * GetInspections.
+ * change of the ids. The inspection grid has fixed columns, is built on its first read and is
+ * filled only by GetInspections; a model that only carries the selection never builds it. The
+ * column types are looked up on SECINSP once for all models, so that creating a model stays cheap.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,27 @@
     /// </summary>
     internal partial class SectionObjectModel : SectionModel, ISectionObjectModel
     {
+        // Name and type of each inspection column, looked up on SECINSP once for all models. The
+        // GridColumnInfo objects are not shared, because a grid may change its own.
+        private static readonly KeyValuePair<string, Type>[] SecInspColumns =
+            new[]
+            {
+                nameof(SECINSP.INS_Key),
+                nameof(SECINSP.INS_StartDate),
+                nameof(SECINSP.INS_InspectionDir)
+            }
+            .Select(name => new KeyValuePair<string, Type>(name, typeof(SECINSP).GetProperty(name).PropertyType))
+            .ToArray();
+
         private readonly WCProject _project;
         private readonly ViewModelDataProvider _dataProvider;
+        private GridModelBindingList<SecInspRowModel> _inspections;
 
         public SectionObjectModel(WCProject project, ViewModelDataProvider dataProvider, GridModelBindingList<SectionRowModel> sections)
         {
             _project = project;
             _dataProvider = dataProvider;
             Sections = sections;
-            // Columns come from three SECINSP properties and are fixed here; the list stays empty
-            // until GetInspections runs.
-            Inspections = new GridModelBindingList<SecInspRowModel>(GetSecInspColumnsInfo(false));
         }
 
         public event EventHandler<int> PageCountChanged;
@@ -54,7 +65,21 @@
 
         public GridModelBindingList<SectionRowModel> Sections { get; }
 
-        public GridModelBindingList<SecInspRowModel> Inspections { get; }
+        /// <summary>
+        /// Built on the first read and the same list from then on; it stays empty until
+        /// GetInspections runs.
+        /// </summary>
+        public GridModelBindingList<SecInspRowModel> Inspections
+        {
+            get
+            {
+                if (_inspections == null)
+                {
+                    _inspections = new GridModelBindingList<SecInspRowModel>(GetSecInspColumnsInfo(false));
+                }
+                return _inspections;
+            }
+        }
 
         public SECTION CurrentSection => _dataProvider.GetSection(SectionId);
 
@@ -97,8 +122,7 @@
 
         /// <summary>The inspection columns: key, date and direction (the same for cleaning inspections).</summary>
         public IEnumerable<GridColumnInfo> GetSecInspColumnsInfo(bool edit, bool cleaning = false) =>
-            new[] { nameof(SECINSP.INS_Key), nameof(SECINSP.INS_StartDate), nameof(SECINSP.INS_InspectionDir) }
-                .Select(name => new GridColumnInfo { BoundColumn = name, Caption = name, DataType = typeof(SECINSP).GetProperty(name).PropertyType });
+            SecInspColumns.Select(column => new GridColumnInfo { BoundColumn = column.Key, Caption = column.Key, DataType = column.Value });
 
         /// <summary>The form lists all sections on one page: nothing to fetch.</summary>
         public Task GetSectionsAsync(int page = 1) => Task.CompletedTask;
